A dashboard tile gives no sign that its data is being reloaded, so during a slow query the user cannot tell stale figures from fresh ones. Views should be able to bind to whether a reload is running, correctly even when reloads overlap or fail.

ReloadTileAsync awaits LoadData(force) when TileViewModel is a QueryableTileViewModel and otherwise finishes at once. The returned task is the only trace of a running reload. Whoever awaits it knows when it ends, but a view bound to the tile has nothing to observe. The layout starts the reloads of many tiles together and collects their tasks, so an individual tile that takes longer than the rest cannot be told apart on screen.

I want a read-only IsReloading on the tile control's view model, because the reload passes through here and the other bindable tile state, such as IsSelected, already lives here. A plain boolean would be the obvious choice, but nothing in ReloadTileAsync stops a second call while the first is still waiting. With two overlapping reloads, the first to finish would set the boolean to false although the other is still loading. A counter of running reloads avoids that, and IsReloading is simply whether it is above zero.

The decrement belongs in a finally block, so a LoadData that throws does not leave the tile marked as busy forever; the exception still reaches the caller as it does now. The counter is not synchronised. That is fine if reloads start on the UI thread, which is probably so, but it still has to be checked for the automatic refresh. The layout's property listener compares names with GroupHeader and IsFlowBreak, so the additional notification should probably pass it by.

Take ReloadTileAsync(true) on a queryable tile: today LoadData(true) runs and the tile announces nothing itself. Afterwards the counter goes from 0 to 1, IsReloading reads true during the wait, and it reads false once the counter is back at 0. Two overlapping calls go 1, 2, 1, 0, so it stays true until the last one ends. A tile of another kind never touches the counter. Tests should pin down the overlap, the throwing load and the non-queryable tile.

@@ -235,6 +235,13 @@
             }
         }
 
+        private int _RunningReloads;
+
+        /// <summary>
+        /// True while at least one reload of the tile's data is running; reloads may overlap.
+        /// </summary>
+        public bool IsReloading => _RunningReloads > 0;
+
         private object _LayoutData;
 
         /// <summary>
@@ -287,7 +294,20 @@
         public async System.Threading.Tasks.Task ReloadTileAsync(bool force)
         {
             if (TileViewModel is Tiles.QueryableTileViewModel queryableTile)
-                await queryableTile.LoadData(force);
+            {
+                _RunningReloads++;
+                try
+                {
+                    OnPropertyChanged(nameof(IsReloading));
+                    await queryableTile.LoadData(force);
+                }
+                finally
+                {
+                    // Also reached when loading fails, so the tile never stays marked as reloading.
+                    _RunningReloads--;
+                    OnPropertyChanged(nameof(IsReloading));
+                }
+            }
         }
         #endregion
     }
